When building the XML for one side of a USFM diff fails partway, the error that comes out says nothing about where in the diff it happened. A milestone attribute with an unusable name, for example, surfaces as a bare XML writer complaint, and the close-tag lookup only says "Token not character or note". A failure on a token should say which token it was (position, type, marker, diff id) and, for milestones, which attribute. It should arrive as an XmlException with the original error kept inside. Output for diffs that convert today must not change.

ConvertToXmlDocument opens a writer on the new document, calls Convert and flushes. Nothing sits between that call and the caller, so whatever goes wrong inside leaves exactly as it was thrown. The History code in PTLite takes OuterXml straight from the result, so at that point the exception is all anyone has to go on. A diff can hold a great many tokens, and an error that does not say which one failed leaves the reader to bisect the text by hand.

The likeliest real failure is in the milestone branch. Each attribute there is written under attr.Name.InternalValue, which probably derives from what someone typed in the USFM. XmlWriter rejects a name that is not legal in XML with an ArgumentException, and rejects a second attribute of the same name on one element with an XmlException. Neither mentions a milestone, a marker or a position.

The other weak spot is the default case of GetCloseTag. Its message is "Token not character or note", with no hint of the type that actually arrived and no parameter name. It also leaves out unknown tokens, which the method's comment says it accepts. It is probably never reached by today's calls, but it exists to catch a programming mistake, and for that the offending type is the one useful fact.

Convert already walks the tokens by index, so the cheapest reliable source of context is that index. I keep it in a field, tokenIndex, set as the first statement of each pass, and put a single try around the Convert call. The alternative is a try block around the loop body, which would push the whole conversion one level deeper for no gain. The class already keeps its conversion state in fields, so one more fits the way it works.

The field needs a value for "no token". ConvertToXmlDocument sets it to -1 before starting, so an instance used again after a failure does not carry a stale position, and Convert sets it back to -1 once the loop is done, before the remaining elements are closed. If something fails in either of those stretches, the catch sees a negative index and rethrows with a plain throw, leaving the exception untouched. Blaming the last token for a fault in the final closing would be worse than saying nothing.

For the type I settle on XmlException. Duplicate attribute names already come out that way, so that path keeps its type, and the class is about producing XML. Other failures on a token, such as the ArgumentException for an illegal name, do change type at the outside. The original is always passed along as the inner exception, so its stack and type remain available. I catch Exception rather than a short list because a null somewhere in a token deserves a position just as much as a writer complaint does, and nothing is swallowed.

Take a list of seven tokens whose third is a Milestone with marker qt-s, diff id 5 and an attribute with the internal name 1st. Under the present lines the writer throws an ArgumentException about the name, and that is all the caller gets. Under the new ones the message begins "Cannot convert token 3 of 7 (Milestone \qt-s, diff id 5) to XML: Milestone attribute '1st' cannot be written:" and ends with the writer's own sentence. For GetCloseTag called on a Verse token, "Token not character or note" becomes a sentence that lists note, character and unknown tokens and ends in "not Verse", with index given as the parameter name.

The description is built in a small helper, DescribeToken, which counts from 1 because people read it. A text token probably has no marker and an unchanged token may have no id, so each is included only when it is there. The helper also copes with a null entry, since code that runs while reporting one failure must not raise another. I leave the token's text out, because passages can be long and the position is enough to find them.

In the milestone loop I read the internal name into a local before the inner try, so the catch can use it safely. I do not skip or rename a bad attribute: that would quietly show a diff that differs from the text, and it is a separate decision about output. Successful writes make the same call with the same name and value, so the XML for good input is unchanged.

A test should convert a list with a milestone carrying an illegal attribute name and check for an XmlException whose message has the position, marker and attribute name, with an ArgumentException at the bottom of the inner chain. A second should use a milestone with the same attribute name twice. A third should convert an ordinary list after a failed one on the same instance and compare its output with that of a fresh instance.

@@ -36,6 +36,11 @@
 		private string charMarker;
 		private string charEndMarker;
 		private string noteEndMarker;
+		/// <summary>
+		/// Index of the token being converted, or -1 when no token is being worked on. It is only
+		/// used to say where a conversion failed.
+		/// </summary>
+		private int tokenIndex;
 
 		/// <summary>
 		/// With addDominant true, Add tokens get diffop="add" markup and Remove tokens become
@@ -56,7 +61,19 @@
 			// returned so that all output has reached it.
 			using (XmlWriter xmlw = xmlDoc.CreateNavigator().AppendChild())
 			{
-				Convert(diffTokens, xmlw);
+				tokenIndex = -1;
+				try
+				{
+					Convert(diffTokens, xmlw);
+				}
+				catch (Exception e)
+				{
+					// With no current token there is nothing to add to the original error.
+					if (tokenIndex < 0)
+						throw;
+					throw new XmlException(string.Format("Cannot convert {0} to XML: {1}",
+						DescribeToken(diffTokens, tokenIndex), e.Message), e);
+				}
 				xmlw.Flush();
 			}
 			return xmlDoc;
@@ -82,6 +99,7 @@
 
 			for (int i = 0; i < tokens.Count; i++)
 			{
+				tokenIndex = i;
 				var token = tokens[i];
 				var tokenOp = diffTokens[i].Op;
 				// Recessive tokens never touch the open-element state. For example, a removed
@@ -283,7 +301,18 @@
 						{
 							foreach (var attr in token.Attributes)
 							{
-								xmlw.WriteAttributeString(attr.Name.InternalValue, attr.Value);
+								// The name comes from the USFM, so it may be illegal in XML or
+								// already be used on this element.
+								string attrName = attr.Name.InternalValue;
+								try
+								{
+									xmlw.WriteAttributeString(attrName, attr.Value);
+								}
+								catch (Exception e)
+								{
+									throw new XmlException(string.Format(
+										"Milestone attribute '{0}' cannot be written: {1}", attrName, e.Message), e);
+								}
 							}
 						}
 						WriteDiffInfo(diffTokens[i]);
@@ -292,6 +321,8 @@
 					}
 				}
 			}
+			// A failure from here on belongs to no single token.
+			tokenIndex = -1;
 			// Any elements still open after the last token are closed, and then the usx root is
 			// closed.
 			CloseCharStyle();
@@ -422,9 +453,30 @@
 				break;
 
 			default:
-				throw new ArgumentException("Token not character or note");
+				throw new ArgumentException(string.Format(
+					"A close tag can only be looked up for note, character and unknown tokens, not {0}",
+					tokens[index].Type), "index");
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Names a token for an error message by its position (counted from 1), type, marker and
+		/// diff id. The marker and the id are left out when the token has none.
+		/// </summary>
+		private static string DescribeToken(List<DiffToken> tokens, int index)
+		{
+			string position = string.Format("token {0} of {1}", index + 1, tokens.Count);
+			DiffToken token = tokens[index];
+			if (token == null)
+				return position + " (null)";
+
+			string details = token.Type.ToString();
+			if (!string.IsNullOrEmpty(token.Marker))
+				details += " \\" + token.Marker;
+			if (!string.IsNullOrEmpty(token.Id))
+				details += ", diff id " + token.Id;
+			return position + " (" + details + ")";
 		}
 	}
 }
